A box read returns every overlapping feature, even ones far too small to see when a large area is requested, so zoomed-out maps fetch many useless geometries. Let callers set a smallest feature size for box reads. Points must still come back, and reads without a size set must stay as they are.

The box read builds one condition, the overlap test on the four stored box columns, and joins it with the geometry type in a SELECT * over the table. Nothing in that condition looks at how large a row's own box is. With a query range of 0 to 1000 on both axes, a parcel half a unit wide costs a full row, geometry included, just like a feature spanning the whole area. The columns needed to tell them apart are already named in that very condition, so the database can do the sorting out before anything is sent.

I add a MinFeatureSize property on the provider, in the units of the stored coordinates, and extend the condition only when it is above zero. A row then passes if its box width or its height reaches the size. Testing both sides with "or" matters, because a long straight road can have a box with no height at all and must not vanish. Dropping small features after reading them would be simpler SQL, but the rows would still be fetched, which is the cost I want to avoid. A property also leaves the signature of the overridden method alone.

Points need their own clause, since their box has zero width and zero height and any positive size would remove them all. I keep rows whose minimum equals the maximum on both axes. Take a query box of 0 to 10 on both axes and a size of 1. A row with X from 2 to 2.5 and Y from 3 to 3.2 is returned today and is skipped under the new condition. A row with X from 2 to 8 and Y fixed at 3 stays because its width is 6, and a point at 4, 4 stays through the equality clause. With a size of 0.5 the first row comes back, as the comparison includes equality.

The default of zero, and any negative value, leaves the SQL text and the parameters exactly as they are now. The size is bound as a parameter, like the box values. Only the read that takes a box honours it, and the property's comment says so. If the base class keeps results of earlier box reads, changing the size between reads might not show at once; that still has to be checked. A test should pin down the small row, the flat line, the point, a row exactly at the limit, and an unset size returning all of them.

@@ -49,6 +49,18 @@
       // Stored upper-cased, so a table given as "roads" is addressed as "ROADS" in every quoted
       // SQL name. A null value throws here.
       set { m_tableName = value.ToUpper(); }
+    }
+
+    private double m_minFeatureSize;
+
+    /// <summary>
+    /// Smallest box width or height, in coordinate units, that a feature needs to be returned by a
+    /// box read. Features whose box is a single point are always returned. Zero, the default, or a
+    /// negative value turns the limit off. Reads without a box ignore it.
+    /// </summary>
+    public double MinFeatureSize {
+      get { return m_minFeatureSize; }
+      set { m_minFeatureSize = value; }
     }
 
     private FbConnectionStringBuilder m_connectionStringBuilder;
@@ -486,7 +498,8 @@
     /// Keeps rows whose stored box overlaps the query box. A row is skipped when it lies wholly to
     /// one side. For example, with a query X range of 0 to 10, a row with X from 12 to 15 is
     /// skipped because 10 &lt; 12. Boxes that only touch at an edge are kept, since the comparisons
-    /// are strict.
+    /// are strict. When MinFeatureSize is above zero, overlapping rows smaller than it are skipped
+    /// too, except those whose box is a single point.
     /// </summary>
     protected override IList<IFeatureDataRow> GetFeaturesImpl(IFeatureDataTable dataTable, XBox box) {
       IList<IFeatureDataRow> result = new List<IFeatureDataRow>();
@@ -496,6 +509,11 @@
 
         using (FbCommand cmd = conn.CreateCommand()) {
           string boxCondition = string.Format("not(@box_Min_X > \"{0}\" or @box_Max_X < \"{1}\" or @box_Min_Y > \"{2}\" or @box_Max_Y < \"{3}\")", ColumnBbMaxX, ColumnBbMinX, ColumnBbMaxY, ColumnBbMinY);
+          if (MinFeatureSize > 0) {
+            // Either side may reach the size, so a flat line with no height is judged by its width.
+            boxCondition += string.Format(" and (\"{0}\" - \"{1}\" >= @min_size or \"{2}\" - \"{3}\" >= @min_size or (\"{0}\" = \"{1}\" and \"{2}\" = \"{3}\"))", ColumnBbMaxX, ColumnBbMinX, ColumnBbMaxY, ColumnBbMinY);
+            cmd.Parameters.Add("@min_size", MinFeatureSize);
+          }
           string sql = string.Format("SELECT * FROM \"{0}\" where {1} and \"{2}\" = @gtype", TableName, boxCondition, ColumnGeometryType);
           cmd.CommandText = sql;
 
